SetTimesFromHeaderIntoLine writes the header date and time values into a sales order row one cell at a time. If a later cell fails, the earlier cells keep their new values, so the row mixes header and old line data that somebody could then save. The copy should be all or nothing: header values are read before the row is touched, and after a failure the row shows its earlier values again. Callers must still receive the original exception. If a cell cannot be put back, that error should be displayed to the user. Successful copies must stay as they are.

SetTimesFromHeaderIntoLine takes the header fields recDateE, delTimeE and recTimeE and writes them into the columns U_RecDate, U_DelTime and U_RecTime of one row in matrix "38". With deliveryDateToo set, the value of item "12" also goes into column "25". These are three or four separate writes through the UI API, and nothing ties them together. Each write takes effect as soon as it returns.

The catch block does nothing to the row. It stores the message in a local variable that is never used and rethrows, and its comment openly accepts that a failed copy leaves the row partly filled. The caller learns that something went wrong, but the matrix already holds a combination of dates and times that nobody entered. On an order line this matters, because the delivery and receive values belong together.

A failure here is plausible, because the two time columns are set through the cell's Value and not through SetCellWithoutValidation. An assignment through Value can set off validation, so U_DelTime or U_RecTime can be refused after U_RecDate has been accepted. The date column comes first in the sequence, so it is the cell most likely to be left with a new value on its own.

Take a row that holds 20240110 in U_RecDate, 0800 in U_DelTime and 0900 in U_RecTime, while the header holds 20240115, 1000 and 1100. Suppose the assignment to U_DelTime throws. Under the present lines the row keeps 20240115 as its receive date, while U_RecTime is still 0900 and U_DelTime holds whatever the failed assignment left behind. With the new behaviour two writes have been attempted at that point, so U_DelTime is set back to 0800 and then U_RecDate to 20240110, and the exception continues to the caller.

There is a second way to get a mixed row. Item "12" is fetched only after the three other cells have been written. If that lookup fails while deliveryDateToo is true, U_RecDate, U_DelTime and U_RecTime already carry the header values and column "25" does not. I therefore read every header value up front, including item "12" when it is wanted. In that case the method throws before the form is frozen and before any cell changes, so there is nothing to undo.

For the row itself I read all the previous values before the first write. I could read each cell just before overwriting it, but then a cell that cannot be read would be discovered halfway through and force a restore. With all reads first, a bad row number or an unreadable column fails while the row is still intact. The reads happen after form.PaneLevel is set to 1, which is the pane the method already requires for working with the matrix cells.

The count of attempted writes goes up before each write, not after it. A write that throws may still have changed the text of its cell before the error appeared, so that cell has to be restored as well. If the failure happens while the old values are being read, the count is still 0 and the restore loop does nothing. The loop walks backwards from the last attempted cell, so the most recent change is undone first.

Restoring uses the same write path as copying. It would be tempting to put everything back with SetCellWithoutValidation, since the old values were in the row already. However, the method deliberately writes the two time columns through Value, and I do not want to assume that SetCellWithoutValidation accepts a time string in the form that Value returns. Keeping one write helper that chooses the route per column means a value always goes back the way values go in. The cost is that restoring a time cell can set off validation again.

Because of that, a restore step can fail too. I catch each one separately, so one stubborn cell does not stop the others from being put back and does not replace the original exception. Swallowing such an error completely would hide a row that is still mixed, so I pass it to ExceptionHandler.RegisterErrorAndDisplay. The bare throw stays in the catch block, so callers see the same exception type and stack trace as today.

The assignment of form.PaneLevel at the end of the try block has to go. The finally block already restores the pane on every path, so the line is redundant. It would also become harmful, because an error while switching the pane back would land in the catch block after every cell had been written correctly, and it would undo a complete copy. With only the finally block doing this, the restore reacts to problems with the cells and not to problems with the pane.

I describe each target column with a small private type that holds the column UID, the new value, the previous value and whether the write skips validation. Parallel local variables for four columns, one of them optional, would need a separate condition for each possible failure point. A list lets reading, writing and restoring loop over the same entries. The write order stays U_RecDate, U_DelTime, U_RecTime and then "25", so a successful copy makes the same writes in the same order.

COM wrappers need some care, because the new reads create more of them. The helper that reads a header field releases its Item and EditText itself, and the helpers that touch a matrix cell through GetCellSpecific release that cell. The final release in the method then covers only the matrix item and the matrix. This also closes a small existing gap: the EditText of item "12" is not released today, and neither are the two cells used for the time columns.

The signature and the default of deliveryDateToo stay as they are. The method is called from other parts of the same handler with a row index, with both true and false for the flag, and those calls continue to compile and behave the same when the copy succeeds. The price is three or four additional cell reads per row. That is probably acceptable next to the writes, which already happen one by one, but it is worth checking on an order with many rows. I would also check that U_RecDate and "25" can be read when a user has hidden those columns, because today they are only written.

A test should make the second write fail and assert that U_RecDate and U_DelTime are back at 20240110 and 0800, that U_RecTime was never written, and that the caller gets the original exception. Another test should make item "12" unavailable with deliveryDateToo set to true and assert that no cell is written. A third should let one restore step fail and check that the remaining cells are still restored. A plain successful copy, with and without the delivery date, should confirm the values, the write order, the caller's pane and the unfrozen form.

@@ -5,6 +5,7 @@
  * choose-from-list and its button, and sizes the grid "asgMorMtx" over matrix "38". Resizing for
  * that grid is registered on a background task once the form is unfrozen.
  * SetTimesFromHeaderIntoLine copies the header date and time fields into one row of matrix "38".
+ * If that copy fails part-way, the cells it touched are set back to their earlier values.
  */
 #pragma warning disable CS0162 // Unreachable code detected
 
@@ -39,16 +40,15 @@
         /// Copies recDateE, delTimeE and recTimeE into columns U_RecDate, U_DelTime and U_RecTime
         /// of the given row; with deliveryDateToo the value of item "12" also goes into column
         /// "25". The date columns are written through SetCellWithoutValidation, while the two time
-        /// columns are set through the cell's Value.
+        /// columns are set through the cell's Value. The header is read before the row is touched.
+        /// When a write fails, the cells attempted so far get their earlier values back and the
+        /// original exception is rethrown.
         /// </summary>
         internal void SetTimesFromHeaderIntoLine(Form form, int rowToBeModified, bool deliveryDateToo = false)
         {
-            Item recDateI = form.Items.Item("recDateE");
-            EditText recDateE = recDateI.Specific as EditText;
-            Item recTimeI = form.Items.Item("recTimeE");
-            EditText recTimeE = recTimeI.Specific as EditText;
-            Item deliveryTimeI = form.Items.Item("delTimeE");
-            EditText deliveryTimeE = deliveryTimeI.Specific as EditText;
+            // A header field that cannot be read fails here, while the row is still unchanged.
+            List<HeaderToLineCell> cells = ReadHeaderCells(form, deliveryDateToo);
+            int attemptedWrites = 0;
             Item matrixI = form.Items.Item("38");
             Matrix mtx = matrixI.Specific as Matrix;
             int currentPaneLevel = form.PaneLevel;
@@ -63,26 +63,26 @@
                 // in the finally block, also after an exception.
                 form.PaneLevel = 1;
 
-                mtx.SetCellWithoutValidation(rowToBeModified, "U_RecDate", recDateE.Value);
-                mtx.GetCellSpecific("U_DelTime", rowToBeModified).Value = deliveryTimeE.Value;
-                mtx.GetCellSpecific("U_RecTime", rowToBeModified).Value = recTimeE.Value;
-                if (deliveryDateToo)
-                {
-                    var itemForm = form.Items.Item("12");
-
-                    var deliveryDateE = itemForm.Specific as EditText;
-
-                    mtx.SetCellWithoutValidation(rowToBeModified, "25", deliveryDateE.Value);
-                    Memory.ReleaseComObject(itemForm);
-                }
-
-                form.PaneLevel = currentPaneLevel;
-            }
-            catch (Exception exc)
-            {
-                // Errors are passed on to the caller, so a failed copy that leaves the row partly
-                // filled is reported.
-                var msg = exc.Message;
+                // All earlier values are read before the first write, so a cell that cannot be
+                // read stops the copy while the row is still intact.
+                foreach (var cell in cells)
+                {
+                    cell.PreviousValue = ReadLineCell(mtx, rowToBeModified, cell.ColumnUid);
+                }
+
+                foreach (var cell in cells)
+                {
+                    // Counted before the write, because a write that throws may already have
+                    // changed its cell.
+                    attemptedWrites++;
+                    WriteLineCell(mtx, rowToBeModified, cell, cell.NewValue);
+                }
+            }
+            catch (Exception)
+            {
+                // Pane 1 is still active here, so the cells can be put back before the error is
+                // passed on to the caller.
+                RestoreLineCells(mtx, rowToBeModified, cells, attemptedWrites);
                 // A bare throw rethrows with the original stack trace.
                 throw;
             }
@@ -90,11 +90,93 @@
             {
                 form.PaneLevel = currentPaneLevel;
                 form.Freeze(false);
-                // Every COM wrapper fetched above is released here, whether the copy succeeded or
-                // failed.
-                Memory.ReleaseComObject(recDateI, recDateE, recTimeI, recTimeE, deliveryTimeI, deliveryTimeE, matrixI, mtx);
-            }
-
+                // The matrix wrappers are released here, whether the copy succeeded or failed.
+                // Header and cell wrappers are released by the helpers that fetch them.
+                Memory.ReleaseComObject(matrixI, mtx);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the header fields and pairs each value with its target column, in write order.
+        /// </summary>
+        private static List<HeaderToLineCell> ReadHeaderCells(Form form, bool deliveryDateToo)
+        {
+            var cells = new List<HeaderToLineCell>();
+            cells.Add(new HeaderToLineCell("U_RecDate", ReadHeaderValue(form, "recDateE"), true));
+            cells.Add(new HeaderToLineCell("U_DelTime", ReadHeaderValue(form, "delTimeE"), false));
+            cells.Add(new HeaderToLineCell("U_RecTime", ReadHeaderValue(form, "recTimeE"), false));
+            if (deliveryDateToo)
+            {
+                cells.Add(new HeaderToLineCell("25", ReadHeaderValue(form, "12"), true));
+            }
+
+            return cells;
+        }
+
+        private static string ReadHeaderValue(Form form, string itemUid)
+        {
+            Item headerI = form.Items.Item(itemUid);
+            EditText headerE = headerI.Specific as EditText;
+            try
+            {
+                return headerE.Value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(headerI, headerE);
+            }
+        }
+
+        private static string ReadLineCell(Matrix mtx, int row, string columnUid)
+        {
+            EditText cellE = (EditText)mtx.GetCellSpecific(columnUid, row);
+            try
+            {
+                return cellE.Value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(cellE);
+            }
+        }
+
+        private static void WriteLineCell(Matrix mtx, int row, HeaderToLineCell cell, string value)
+        {
+            if (cell.SkipValidation)
+            {
+                mtx.SetCellWithoutValidation(row, cell.ColumnUid, value);
+                return;
+            }
+
+            EditText cellE = (EditText)mtx.GetCellSpecific(cell.ColumnUid, row);
+            try
+            {
+                cellE.Value = value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(cellE);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier values back into the first attemptedWrites cells, last one first. A
+        /// cell that cannot be restored is displayed as an error and does not stop the others.
+        /// </summary>
+        private static void RestoreLineCells(Matrix mtx, int row, List<HeaderToLineCell> cells, int attemptedWrites)
+        {
+            for (int i = attemptedWrites - 1; i >= 0; i--)
+            {
+                try
+                {
+                    WriteLineCell(mtx, row, cells[i], cells[i].PreviousValue);
+                }
+                catch (Exception restoreExc)
+                {
+                    ExceptionHandler.RegisterErrorAndDisplay(restoreExc.Message, true, restoreExc);
+                }
+            }
         }
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -236,5 +318,23 @@
 
             return data;
         }
+
+        /// <summary>
+        /// One cell of a matrix row that receives a header value, with the value it held before.
+        /// </summary>
+        private sealed class HeaderToLineCell
+        {
+            internal HeaderToLineCell(string columnUid, string newValue, bool skipValidation)
+            {
+                ColumnUid = columnUid;
+                NewValue = newValue;
+                SkipValidation = skipValidation;
+            }
+
+            internal string ColumnUid { get; private set; }
+            internal string NewValue { get; private set; }
+            internal bool SkipValidation { get; private set; }
+            internal string PreviousValue { get; set; }
+        }
     }
 }
